When SetSpecialProperty on the simulated monitoring board is given a value of the wrong type, the failure is a bare cast error that doesn't say which property was being set or what type it needed. A null value fails differently again, with a NullReferenceException. Both should raise InvalidCastException with a message naming the property, the expected type and what was supplied. Values accepted today must still work, and unknown keys must still be ignored.

SetSpecialProperty takes a string key and an untyped object, lower-cases the key and unboxes the value straight into the matching property. Four keys need a bool and two need an int. Because the value arrives as object, the compiler can't catch a mismatch, so the runtime cast is the only check. When it fails, the exception comes from the runtime and knows nothing about the key. The person reading it sees that some cast failed, but not whether it was a power level or an LED switch. Null is worse: unboxing null to a value type raises NullReferenceException, which looks like a broken object rather than a bad argument.

Take the key "BlueLEDPower" with a boxed double 200.0. Today the (int)Value cast throws InvalidCastException without mentioning the property. With the new code the exception type is the same, but the message reads: Special property 'BlueLEDPower' expects Int32 but got Double. With "blueled" and null, today's result is NullReferenceException; it becomes InvalidCastException saying the property expects Boolean but got null. The key appears as the caller spelled it, which makes it easier to search for in the calling code.

I keep InvalidCastException rather than moving to ArgumentException, since the existing comment already promises that type and a caller may catch it. The null case is the one place where the exception type changes, and that is deliberate: it is the same mistake, a value that is not of the needed type. The runtime's own exception is kept as the inner exception where there is one, so nothing is lost for diagnosis.

The obvious shortcut would be an "is" test before the cast, but that is stricter than unboxing. A boxed enum whose underlying type is int unboxes to int without complaint, yet "is int" says false for it. Performing the real cast and translating only its failure keeps the accepted values exactly as they are. I also don't want to convert a double or a string to an int: that would widen what the method accepts and hide the caller's mistake. The cast sits in one small generic helper shared by all six keys, so the wording can't drift between them, and the property setters run outside its try block, so nothing they might throw gets relabelled.

Unknown keys still reach the default branch before any cast is attempted, so they stay silent even with a null value. The motor simulation reads GripperStatus and the controller sets StripperStatus through the typed properties, so neither of those goes through this path. The exception class needs the System namespace imported. A test should pin the exception type and the key and type names in the message for a wrong type and for null, for one bool key and one int key, and check that the property keeps its earlier value after a failure.

@@ -7,6 +7,7 @@
  * GetVoltageDescription to GetVoltage, and the under-voltage and overload descriptions to the
  * positions of the arrays returned by the two status checks.
  */
+using System;
 using System.Threading;
 using XFE.Infrastructure.Instrument.Controller;
 using ControllerBase;
@@ -116,30 +117,54 @@
                     return 0;
 			}
 		}
+		/// <summary>
+		/// Unboxes a value meant for a special property; on a mismatch the exception names the
+		/// property, the expected type and what was supplied.
+		/// </summary>
+		private static T CastSpecialValue<T>(string PropertyName, object Value)
+		{
+			if (Value == null)
+			{
+				throw new InvalidCastException(string.Format(
+					"Special property '{0}' expects {1} but got null.",
+					PropertyName, typeof(T).Name));
+			}
+			try
+			{
+				// The real cast decides, since an "is" test would refuse a boxed int-based enum.
+				return (T)Value;
+			}
+			catch (InvalidCastException ex)
+			{
+				throw new InvalidCastException(string.Format(
+					"Special property '{0}' expects {1} but got {2}.",
+					PropertyName, typeof(T).Name, Value.GetType().Name), ex);
+			}
+		}
 		public override void SetSpecialProperty(string PropertyName, object Value)
 		{
-			// Values are cast directly, so the LED and status keys need a boxed bool and the power
-			// keys a boxed int; other types throw InvalidCastException. Unknown or read-only keys
-			// are ignored.
+			// Values are not converted, so the LED and status keys need a boxed bool and the power
+			// keys a boxed int; null and other types throw InvalidCastException naming the
+			// property. Unknown or read-only keys are ignored.
 			switch (PropertyName.ToLower())
 			{
 				case "gripperstatus":
-					GripperStatus = (bool)Value;
+					GripperStatus = CastSpecialValue<bool>(PropertyName, Value);
 					break;
                 case "sripperstatus":
-					StripperStatus = (bool)Value;
+					StripperStatus = CastSpecialValue<bool>(PropertyName, Value);
 					break;
 				case "blueled":
-					BlueLED = (bool)Value;
+					BlueLED = CastSpecialValue<bool>(PropertyName, Value);
 					break;
 				case "amberled":
-					AmberLED = (bool)Value;
+					AmberLED = CastSpecialValue<bool>(PropertyName, Value);
 					break;
 				case "blueledpower":
-					BlueLEDPower = (int)Value;
+					BlueLEDPower = CastSpecialValue<int>(PropertyName, Value);
 					break;
 				case "amberledpower":
-					AmberLEDPower = (int)Value;
+					AmberLEDPower = CastSpecialValue<int>(PropertyName, Value);
 					break;
 				default:
 					break;
